The AI's combat simulation assigns hits in a different way from the AI in a real battle. A real battle first hits a unit type that has more units than it can roll dice for. The simulation always takes the first type in the kill order that it finds. If the list holds two entries of the same type and side, it can also skip units that are still alive. The simulation reports only a win chance, so the AI treats a costly win the same as a cheap one. The simulation should assign hits the way real battles do and report expected casualties for both sides. Army and movement-card weighting should then prefer cheaper wins.

Today `GetSimulatedCombatSuccessChance` clones the unit list and cancels opposing Native Americans against each other. It then plays out many small battles. In each round, every unit on the firing side rolls up to `Dice.maxDiceByUnitType` dice. A flee result removes one of that unit's own members. A hit walks `unitKillOrderBySide[hitSide]` and uses `Find` to take the first `MapUnit` of that type and side. If that entry still has members, it loses one. The method returns only the fraction of iterations in which the attacker still has units at the end.

There are two problems in the hit step.

The first problem is that it does not match `AssignHitToUnit`, which the AI uses in a real battle. That coroutine first looks for a type whose count exceeds its maximum dice, because the extra members do not roll at all. Only if no such type exists does it fall back to the first type with any units left. The simulation always uses the fallback. Take a British defender with one LoyalistMilitia and more Hessians than Hessians can roll dice for. In a real battle the AI puts the first hit on a surplus Hessian and keeps its militia rolling. The simulation kills the militia, so it underrates the defender. The AI's own odds are built on a rule it does not follow.

The second problem is that `Find` returns only the first matching entry. The combined list is built by concatenating two clones: the army plus the target area's units in `GetWeightedArmy`, or the source and target areas in `GetMovementCardWeight`. That list can hold two entries of the same type and side. This probably happens when the target area already contains some of the player's units. Suppose the army entry has two PatriotMilitia and the target entry has one. After two hits the first entry is at 0, `Find` keeps returning it, and the loop moves on to French even though one militia is still alive. The battle is then simulated with the wrong units being lost.

Separately, a single win percentage says nothing about the price of the win. `GetWeightedArmy` adds the same bonus to any target above 0.6 success. A 0.9 win that expects to lose three of our units for one enemy unit scores like a 0.9 win that loses nothing.

I want one rule for choosing which unit type takes a hit, shared by the real battle and the simulation. I will move the two loops out of `AssignHitToUnit` into a static `GetHitUnitType`. It takes the target side and a `Func<Defines.UnitType, int>` count lookup, and returns a nullable unit type. `AssignHitToUnit` passes a lambda over `phase.selectedMapArea.GetUnitTypeCount`. It then starts `phase.AssignHitToUnit` with the result, or does nothing when it gets null. That matches the current code, which falls off the end of both loops without yielding anything. Lambdas are allowed inside iterator methods here because no ref or out parameters are involved.

The simulation passes a lambda over a new `GetSideUnitTypeCount`, which sums a type's count over every entry for that side. Once a type is chosen, `Find` filters on `count > 0`, so it always lands on an entry that can actually lose a member. This fixes the duplicate-entry case as well.

I considered only patching the `Find` predicate and leaving the kill order as it is. That would fix the skipped militia but keep the simulation out of step with real battles, which is the larger error. Copying the surplus-dice check into the simulation would create two versions of one rule that could drift apart. Sharing one function keeps them together.

For casualties, I will add a small nested `CombatSimulationResult` with `successChance`, `averageAttackerCasualties` and `averageDefenderCasualties`. A new `SimulateCombat` holds the existing body. It counts every hit that removes a member, splits the count by whether `hitSide` is the attacking side, and divides by `iterations` at the end. `GetSimulatedCombatSuccessChance` keeps its signature and becomes a one-line wrapper that returns `successChance`. `OptimizeArmy` and other AI code call it with a plain double result, and that must keep compiling.

Fled members are deliberately not counted as casualties. They leave the battle but are not destroyed, and counting them would double-penalise units with many flee faces.

The success-chance arithmetic is unchanged. `successCount` is still divided by `iterations` only when it is above zero, so zero iterations still yield 0. The averages are guarded by `iterations > 0` and stay 0 in that case.

The Native American cancellation before the loop is unchanged. Those pairs are not counted as casualties, because they never enter the simulated rounds.

In `GetWeightedArmy` I only adjust armies that already clear the 0.6 threshold. The expected net loss is attacker casualties minus defender casualties, rounded with `Math.Round`. If it is positive, it is subtracted from `tempArmy.weight`. For example, 2.6 expected losses against 1.4 enemy losses gives a net of 1.2, which rounds to 1 and costs the army one weight point. Equal or favourable trades change nothing, so a good attack is never penalised. `Math.Round` rounds half to even, so a net of exactly 0.5 rounds to 0 and a net of 1.5 rounds to 2. Both results are acceptable at this scale. I cast to int so the subtraction works whatever numeric type `weight` is, as the existing `+=` with ints already implies.

In `GetMovementCardWeight`, a card still gets `weight += 2` for each target it can win above 0.8. It gets one more point when the simulated attacker casualties are below the defender's. A card that reaches cheap wins is then worth slightly more than one that reaches only bloody ones, without changing how cards compare otherwise.

Consequences to accept: simulated odds shift whenever a side has surplus units, because hits now land on surplus members first. Battles against a stack larger than its dice limit look harder than before. That is correct, since surplus members now soak up hits the way they do in a real battle. Real-battle hit assignment for the AI is unchanged.

Tests should cover several cases. The first is the duplicate-entry case: two American PatriotMilitia entries with counts 2 and 1 should have all three militia removed before French is touched. The second: with a type above its dice limit, `GetHitUnitType` returns that type even when an earlier kill-order type has units. The third: with an empty side it returns null. The fourth: `GetSimulatedCombatSuccessChance` always equals `SimulateCombat(...).successChance` for the same inputs under a fixed random seed. The last: casualty averages are zero when iterations is zero.

@@ -26,6 +26,17 @@
     public static Dictionary<Defines.Side, List<Defines.UnitType>> unitKillOrderBySide = new Dictionary<Defines.Side, List<Defines.UnitType>>();
     public static Dictionary<AISpeed, float> aiSpeeds = new Dictionary<AISpeed, float>();
 
+    /*
+	 * The outcome of a simulated combat: how often the attacking side won and how many hits each
+	 * side took on average per simulated battle (fled units are not counted as casualties).
+	 */
+    public class CombatSimulationResult
+    {
+        public double successChance = 0;
+        public double averageAttackerCasualties = 0;
+        public double averageDefenderCasualties = 0;
+    }
+
     static BaseAI()
     {
         unitWeights.Add(Defines.UnitType.ContinentalArmy, 2.75);
@@ -151,7 +162,20 @@
 	 */
     public double GetSimulatedCombatSuccessChance(Defines.Side attackingSide, List<MapUnit> startingUnitList, int iterations)
     {
+        return SimulateCombat(attackingSide, startingUnitList, iterations).successChance;
+    }
+
+    /*
+	 * Does a simulated internal combat of notional units provided by startingUnitList.
+	 * Hits are assigned the same way the AI assigns them in a real battle. The result holds the
+	 * chance that attackingSide wins and the average hits taken by each side per iteration.
+	 */
+    public CombatSimulationResult SimulateCombat(Defines.Side attackingSide, List<MapUnit> startingUnitList, int iterations)
+    {
+        CombatSimulationResult result = new CombatSimulationResult();
         double successCount = 0;
+        double attackerCasualties = 0;
+        double defenderCasualties = 0;
         List<MapUnit> combatUnitList = ObjectCopier.Clone<List<MapUnit>>(startingUnitList);
 
         // Hits from one type of Native American is the same as a Native American of the opposite side
@@ -202,14 +226,18 @@
                             }
                             else if (dice == Defines.DiceSide.Hit)
                             {
-                                for (int j2 = 0; j2 < unitKillOrderBySide[hitSide].Count; j2++)
+                                Defines.UnitType? hitType = GetHitUnitType(hitSide, type => GetSideUnitTypeCount(type, hitSide, iterationUnitList));
+                                if (hitType != null)
                                 {
-                                    Defines.UnitType type = unitKillOrderBySide[hitSide][j2];
-                                    MapUnit removeUnit = iterationUnitList.Find(x => x.type == type && x.side == hitSide);
-                                    if (removeUnit != null && removeUnit.count > 0)
+                                    MapUnit removeUnit = iterationUnitList.Find(x => x.type == hitType.Value && x.side == hitSide && x.count > 0);
+                                    removeUnit.count--;
+                                    if (hitSide == attackingSide)
                                     {
-                                        removeUnit.count--;
-                                        break;
+                                        attackerCasualties++;
+                                    }
+                                    else
+                                    {
+                                        defenderCasualties++;
                                     }
                                 }
                             }
@@ -231,7 +259,13 @@
         {
             successCount = successCount / iterations;
         }
-        return successCount;
+        result.successChance = successCount;
+        if (iterations > 0)
+        {
+            result.averageAttackerCasualties = attackerCasualties / iterations;
+            result.averageDefenderCasualties = defenderCasualties / iterations;
+        }
+        return result;
     }
 
     /*
@@ -249,6 +283,54 @@
         }
 
         return count;
+    }
+
+    /*
+	 * Helper func to get the unit count of a given UnitType and Side within a given unitList,
+	 * summed over every MapUnit entry that matches
+	 */
+    public int GetSideUnitTypeCount(Defines.UnitType type, Defines.Side s, List<MapUnit> unitList)
+    {
+        int count = 0;
+        for (int i = 0; i < unitList.Count; i++)
+        {
+            if (unitList[i].side == s && unitList[i].type == type)
+            {
+                count += unitList[i].count;
+            }
+        }
+
+        return count;
+    }
+
+    /*
+	 * Picks which unit type of targetSide should take a hit. Unit types with more units than they
+	 * can roll dice for are hit first, otherwise the lowest unit in the kill order is hit.
+	 * Returns null if targetSide has no units left.
+	 */
+    public static Defines.UnitType? GetHitUnitType(Defines.Side targetSide, Func<Defines.UnitType, int> unitCountLookup)
+    {
+        List<Defines.UnitType> killOrder = unitKillOrderBySide[targetSide];
+        for (int i = 0; i < killOrder.Count; i++)
+        {
+            Defines.UnitType thisUnitType = killOrder[i];
+            if (unitCountLookup(thisUnitType) > Dice.maxDiceByUnitType[thisUnitType])
+            {
+                return thisUnitType;
+            }
+        }
+
+        // Assign to lowest unit
+        for (int i = 0; i < killOrder.Count; i++)
+        {
+            Defines.UnitType thisUnitType = killOrder[i];
+            if (unitCountLookup(thisUnitType) > 0)
+            {
+                return thisUnitType;
+            }
+        }
+
+        return null;
     }
 
     /*
@@ -434,12 +516,20 @@
             List<MapUnit> combatUnitList = ObjectCopier.Clone<List<MapUnit>>(armyUnits);
             combatUnitList.AddRange(ObjectCopier.Clone<List<MapUnit>>(targetMapArea.mapUnits));
 
-            tempArmy.successChance = GetSimulatedCombatSuccessChance(player.side, combatUnitList, 15);
+            CombatSimulationResult simulation = SimulateCombat(player.side, combatUnitList, 15);
+            tempArmy.successChance = simulation.successChance;
 
             if (tempArmy.successChance > 0.6)
             {
                 tempArmy.weight += 4 + targetUnitCount;
                 tempArmy.weight += (10 - targetColonyData.GetMapAreaCount());
+
+                // De-weight wins which are expected to cost us more units than they take from the enemy
+                int expectedNetLosses = (int)Math.Round(simulation.averageAttackerCasualties - simulation.averageDefenderCasualties);
+                if (expectedNetLosses > 0)
+                {
+                    tempArmy.weight -= expectedNetLosses;
+                }
 
                 // De-weight MapAreas that have a lot of units already
                 if (targetMapArea.movingUnits.Count > 0)
@@ -655,12 +745,16 @@
                     List<MapUnit> combatUnitList = ObjectCopier.Clone<List<MapUnit>>(createMapArea.mapUnits);
                     combatUnitList.AddRange(ObjectCopier.Clone<List<MapUnit>>(moveMapArea.mapUnits));
 
-                    double tempChance = GetSimulatedCombatSuccessChance(player.side, combatUnitList, 10);
-
-
-                    if (tempChance > 0.8)
+                    CombatSimulationResult simulation = SimulateCombat(player.side, combatUnitList, 10);
+
+                    if (simulation.successChance > 0.8)
                     {
                         weight += 2;
+                        // A cheap win is worth more than one which costs us more units than the enemy
+                        if (simulation.averageAttackerCasualties < simulation.averageDefenderCasualties)
+                        {
+                            weight += 1;
+                        }
                     }
                 }
 
@@ -699,25 +793,10 @@
     {
         BattlePhase phase = (BattlePhase)gs.phaseLookup[gs.currentPhase];
 
-        for (int i = 0; i < unitKillOrderBySide[targetSide].Count; i++)
-        {
-            Defines.UnitType thisUnitType = unitKillOrderBySide[targetSide][i];
-            if (phase.selectedMapArea.GetUnitTypeCount(thisUnitType, targetSide) > Dice.maxDiceByUnitType[thisUnitType])
-            {
-                yield return phase.StartCoroutine(phase.AssignHitToUnit(targetSide, thisUnitType, false));
-                yield break;
-            }
-        }
-
-        // Assign to lowest unit
-        for (int i = 0; i < unitKillOrderBySide[targetSide].Count; i++)
-        {
-            Defines.UnitType thisUnitType = unitKillOrderBySide[targetSide][i];
-            if (phase.selectedMapArea.GetUnitTypeCount(thisUnitType, targetSide) > 0)
-            {
-                yield return phase.StartCoroutine(phase.AssignHitToUnit(targetSide, thisUnitType, false));
-                yield break;
-            }
+        Defines.UnitType? hitType = GetHitUnitType(targetSide, type => phase.selectedMapArea.GetUnitTypeCount(type, targetSide));
+        if (hitType != null)
+        {
+            yield return phase.StartCoroutine(phase.AssignHitToUnit(targetSide, hitType.Value, false));
         }
     }
 
